Setting up a resource save request repeats the same request code and size in both constructors, and the send method passes its result through a variable whose starting value is never used. State each of these once, so future changes cannot diverge. Behaviour must stay the same for callers.

Both constructors of CipResourceSaveCode assign requestCode from ISA_RQ_CTL_RESSAVE and requestSize from the header length plus 4. They differ only in that the second one also stores theSaveFlags. If the body ever grew, someone would have to remember to alter the size in two places, and the comment explaining the 4 sits on only one of them. SendResourceSaveCode has a smaller awkwardness: retCheck starts as true, which reads like a default outcome, yet it is always overwritten by SendMessage before it can be returned.

I make the parameterless constructor delegate to the one taking flags, passing 0, and keep the assignments and their comment there. Delegating the other way would also remove the repetition, but the constructor with the flags is the more complete one, so the full setup then reads in one place. Zero is what an unassigned uint field already holds, so new CipResourceSaveCode() still gives saveFlags 0 and a size of ISA_HEADER_LENGTH + 4. With an argument of 3 the field is 3, as it is now. The known caller uses the parameterless form and passes its options to the send method, so it needs no change.

In the send method I store the flags before the try and return the SendMessage result directly. A plain field assignment from a uint parameter cannot throw, so taking it out of the try loses no error handling. When SendMessage gives false, retCheck becomes false and is returned today; the direct return gives the same false, and the same holds for true. The finally block still calls Dispose after the result is computed and before the caller receives it. The timeout argument stays 30000.

Without a trailing return, the method compiles only if every catch block leaves by throwing or returning, so a handler that one day swallows an exception will have to choose its result explicitly. I find that preferable to a silent true. A test should pin down that both constructors yield the same code and size, that true and false from SendMessage reach the caller unchanged, and that the instance is disposed on success as well as on an IOException.

@@ -18,11 +18,8 @@
 
 
         public CipResourceSaveCode()
-            : base()
+            : this(0)
         {
-            this.requestCode = ISA_RQ_CTL_RESSAVE;
-            // The header plus the four bytes of saveFlags.
-            this.requestSize = CipMessageProc.ISA_HEADER_LENGTH + 4;
         }
         /// <summary>
         /// Flags given here are replaced by the theSaveFlags argument of SendResourceSaveCode, so
@@ -32,6 +29,7 @@
             : base()
         {
             this.requestCode = ISA_RQ_CTL_RESSAVE;
+            // The header plus the four bytes of saveFlags.
             this.requestSize = CipMessageProc.ISA_HEADER_LENGTH + 4;
 
             this.saveFlags = theSaveFlags;
@@ -40,13 +38,11 @@
 
         public Boolean SendResourceSaveCode(NetworkStream theNetStream, BinaryReader br, ushort notificationID, uint theSaveFlags)
         {
-            Boolean retCheck = true;
+            this.saveFlags = theSaveFlags;
 
             try
             {
-                this.saveFlags = theSaveFlags;
-
-                retCheck = SendMessage(theNetStream, br, notificationID, 30000);
+                return SendMessage(theNetStream, br, notificationID, 30000);
             }
             catch (System.IO.IOException ex1)
             {
@@ -64,8 +60,6 @@
             {
                 this.Dispose();
             }
-
-            return retCheck;
         }
 
 
